Image controls on a report keep the picture's proportions by shortening one side of the drawn area, and the shortened picture always ends up against the top left corner of the control. A logo or code that is narrower or shorter than its box cannot be centred, or set against the right or bottom edge, without resizing the box by hand for each picture. Let the report author choose where the fitted picture sits, horizontally and vertically, with the designer and the printed page agreeing. Controls that make no choice must look exactly as they do now.

The image base class fits a picture to its control by proportion. MatchSide picks which dimension governs, and the other edge of the rectangle follows from the picture's own size. What happens to the room this frees up is never decided anywhere. Both drawing paths pass the fitted rectangle straight on, so the left and top edges stay where the control begins and all the free space gathers on the right or at the bottom.

In Print this shows at the end of the fitting switch. Once it closes, PrintImage receives eX1, eY1, eX2 and eY2 with nothing in between that could move them. In Paint the last branch of the switch is explicit about it: FRect.Right becomes FRect.Left plus the scaled width, and the rectangle then goes to PaintImage. The left edge is the fixed point in that expression, and no setting can change it.

That matters most when the size of the picture is not known while the report is being designed. A control bound to a data field may receive a wide picture for one record and a tall one for the next. An author can shift the box to make one picture look centred, but the same box is then wrong for the other. The placement has to be worked out when the picture is drawn, after its size is known, so it belongs in this class and not in the report layout.

I want two independent choices, one per axis, as browsable properties next to MatchSide: ImageHorzPos and ImageVertPos. A single property with nine combined values would also work, but it would be clumsy in a property grid, and under each MatchSide setting only one axis normally has room to spare. Two small enumerations with three members each read better and keep the offset rules simple.

The first member of each enumeration is ihLeft and ivTop, so a field nobody touches already has the value that matches today's drawing. The DefaultValue attribute states the same thing, but I don't rely on it to set anything, because it is only metadata. Persistence probably goes through the browsable properties and leaves out values equal to their default, in which case reports that never use the feature are stored as before. That should be confirmed against the streaming code, along with whether it accepts an enumeration type it has not met.

The rule itself sits in two small methods, ImageHorzOffset and ImageVertOffset. Each takes the spare length on its axis and returns how far to move the picture: nothing for left or top, half the spare for centre, all of it for right or bottom. Print and Paint call the same two methods, one with page units and the other with device pixels, so they can't come to disagree about what a setting means. The parameter is a double because page units need it, and pixel counts convert to it without loss.

Spare room can also be negative. When MatchSide ties the picture to the control's width and the picture is tall, the fitted rectangle reaches past the bottom of the bounds. Centring with a negative spare would push the top above the control, over whatever the report has there. I only move the picture when the spare is greater than zero, so an oversized picture starts at the top left and runs over at the far side as it does today, whatever position is chosen.

In Print the spare is PageRight minus eX2 and PageBottom minus eY2, and the offset goes onto both edges of its axis, which keeps the size as fitted. Say fitting leaves eX1 at 1 and eX2 at 2 while PageRight is 4. At present PrintImage gets 1 to 2. With ihCenter the spare is 2 and the offset 1, so it gets 2 to 3; with ihRight it gets 3 to 4. With ihLeft the offset is 0 and it still gets 1 to 2.

Paint needs a little more care because its rectangle is in whole pixels and its outer edges are X2 + 1 and Y2 + 1, not X2 and Y2. Measuring the spare from those edges means a right-placed picture ends where the frame drawn for a selected control ends. I cast each offset to an integer once and use it for both edges, so dropping half a pixel shifts the picture slightly but never changes its width or height.

Take a control with X1 at 10, X2 at 310 and iHeight at 200, showing a picture 100 wide and 200 high in the branch that keeps the height. FRect.Right becomes 10 + 100 * 200 / 200, which is 110, and today the picture covers 10 to 110. The spare is 311 minus 110, so 201. With ihCenter the offset is 100.5 cut to 100 and the picture covers 110 to 210; with ihRight it covers 211 to 311. With ihLeft it remains at 10 to 110.

Folding the two fitting switches into one shared routine is tempting while I am here, but I am leaving the fitting arithmetic alone. Paint works with integer division and Print with doubles, and merging them risks moving existing pictures by a pixel for no benefit to the author. Placement is a separate step after fitting, and that step can be shared without touching either calculation. The crossed placeholder for a missing picture also stays as it is, since it marks the whole control and has nothing to place.

The setters follow SetMatchSide: store the value and call Invalidate, so the designer redraws as soon as the choice changes. The fields are private to the base class, because nothing outside needs to get past the setters. The summary at the top of the source describes the path from fitting to drawing, and it needs to mention the placement step or it would be out of date.

Callers already in the program are unaffected. The fiscal receipt report, for one, creates a TRaveBitmap for its QR code and gives it a data view or a field name. It never states a position, so its code stays at the top left of its box. Other image controls built on TRaveBaseImage gain both properties without changes of their own, because placement happens before PrintImage and PaintImage are called and those methods simply receive a rectangle.

A test should pin down the defaults first: with neither property set, the rectangles reaching PrintImage and PaintImage equal the fitted ones. Then, for each axis, it should check all three positions with a picture that leaves room, and confirm that the size is the same in every case. A picture that overflows should keep its top left corner even with ihRight and ivBottom. One odd pixel of spare in Paint deserves a case too: centre gives an offset of 0 there and right gives 1.

@@ -3,7 +3,8 @@
  * control bounds, a graphic layer that holds an embedded image plus a temporary loaded one, bitmap
  * and metafile leaves, and a plain mail-merge item with persistence forwarding. To print, the base
  * loads a temporary image from the bound data field, which holds a file name or blob, or else from
- * FileLink. It then narrows the target rectangle according to MatchSide and draws through
+ * FileLink. It then narrows the target rectangle according to MatchSide, places it within the
+ * control bounds according to ImageHorzPos and ImageVertPos, and draws through
  * PrintImage; painting does the same from FileLink alone through PaintImage. The temporary image
  * is unloaded in a finally block after every print or paint. Each image class carries a nested
  * factory that records its type and links to its parent class's factory.
@@ -21,8 +22,36 @@
 	using Taldara.Rave.Units;
 
   //----------------------------------------------------------------
+	/// <summary>
+	/// Horizontal place of a fitted image within the control bounds. ihLeft comes first, so a
+	/// control that sets nothing keeps its image at the left edge.
+	/// </summary>
+	public enum TImageHorzPos
+	{
+	  ihLeft,
+	  ihCenter,
+	  ihRight
+	} //TImageHorzPos
+
+	/// <summary>
+	/// Vertical place of a fitted image within the control bounds. ivTop comes first, so a
+	/// control that sets nothing keeps its image at the top edge.
+	/// </summary>
+	public enum TImageVertPos
+	{
+	  ivTop,
+	  ivCenter,
+	  ivBottom
+	} //TImageVertPos
+	//----------------------------------------------------------------
+
+  //----------------------------------------------------------------
 	public abstract partial class TRaveBaseImage : TRaveControl
 	{
+	  // Where the fitted image sits when MatchSide leaves part of the control bounds unused.
+	  private TImageHorzPos FImageHorzPos = TImageHorzPos.ihLeft;
+	  private TImageVertPos FImageVertPos = TImageVertPos.ivTop;
+
 	  /// <summary>
 	  /// Trims the value and compares ordinally, with null read as empty, so switching between null
 	  /// and an empty string causes no repaint; only a real change stores the trimmed text and
@@ -56,6 +85,63 @@
 	    FMatchSide = Value;
 	    Invalidate();
 	  } //SetMatchSide
+
+	  /// <summary>
+	  /// Invalidates on every assignment, as SetMatchSide does, so the designer shows the new
+	  /// place at once.
+	  /// </summary>
+	  protected internal void SetImageHorzPos(TImageHorzPos Value)
+	  {
+	    FImageHorzPos = Value;
+	    Invalidate();
+	  } //SetImageHorzPos
+
+	  protected internal void SetImageVertPos(TImageVertPos Value)
+	  {
+	    FImageVertPos = Value;
+	    Invalidate();
+	  } //SetImageVertPos
+
+	  /// <summary>
+	  /// Returns how far to move the fitted image to the right, given the width it leaves unused.
+	  /// The unit is the caller's: page units in Print, pixels in Paint. An image that fills or
+	  /// exceeds the bounds is not moved, so it never starts before the left edge.
+	  /// </summary>
+	  protected internal double ImageHorzOffset(double Spare)
+	  {
+	    double result = 0;
+	    if (Spare > 0)
+	      switch (ImageHorzPos)
+	      {
+	        case TImageHorzPos.ihCenter:
+	          result = Spare / 2;
+	          break;
+	        case TImageHorzPos.ihRight:
+	          result = Spare;
+	          break;
+	      } //case
+	    return result;
+	  } //ImageHorzOffset
+
+	  /// <summary>
+	  /// The vertical counterpart of ImageHorzOffset: how far to move the fitted image down, given
+	  /// the height it leaves unused.
+	  /// </summary>
+	  protected internal double ImageVertOffset(double Spare)
+	  {
+	    double result = 0;
+	    if (Spare > 0)
+	      switch (ImageVertPos)
+	      {
+	        case TImageVertPos.ivCenter:
+	          result = Spare / 2;
+	          break;
+	        case TImageVertPos.ivBottom:
+	          result = Spare;
+	          break;
+	      } //case
+	    return result;
+	  } //ImageVertOffset
 
 	  /// <summary>
 	  /// Does nothing for a null or empty name or a missing file, leaving the current image active;
@@ -171,7 +257,10 @@
 	                break;
 	          } //case
 
-	          PrintImage(Report, eX1, eY1, eX2, eY2);
+	          // Moves both edges of an axis by the same offset, so the fitted size is kept.
+	          double eOffsetX = ImageHorzOffset(PageRight - eX2);
+	          double eOffsetY = ImageVertOffset(PageBottom - eY2);
+	          PrintImage(Report, eX1 + eOffsetX, eY1 + eOffsetY, eX2 + eOffsetX, eY2 + eOffsetY);
 	        }
 	        else
 	        {
@@ -260,6 +349,13 @@
 	              FRect.Right = FRect.Left + (ImageWidth() * iHeight / ImageHeight());
 	            break;
 	        } //case
+
+	        // Same placement as Print, measured from the outer edges X2 + 1 and Y2 + 1; a half
+	        // pixel is dropped once per axis, so the size does not change.
+	        int iOffsetX = (int) ImageHorzOffset(X2 + 1 - FRect.Right);
+	        int iOffsetY = (int) ImageVertOffset(Y2 + 1 - FRect.Bottom);
+	        FRect = Types.Rect(FRect.Left + iOffsetX, FRect.Top + iOffsetY,
+	          FRect.Right + iOffsetX, FRect.Bottom + iOffsetY);
 	        PaintImage(Canvas, FRect);
 	      }
 	      }
@@ -410,6 +506,34 @@
 	    set { SetMatchSide(value); }
 	  }
 
+	  /// <summary>
+	  /// ImageHorzPos and ImageVertPos place the fitted image within the control bounds; each has
+	  /// an effect only when the image leaves room on its axis.
+	  /// </summary>
+	  [BrowsableAttribute(true)]
+	  [DefaultValue(TImageHorzPos.ihLeft)]
+	  public TImageHorzPos ImageHorzPos
+	  {
+	    get
+	    {
+	      TImageHorzPos result = FImageHorzPos;
+	      return result;
+	    }
+	    set { SetImageHorzPos(value); }
+	  }
+
+	  [BrowsableAttribute(true)]
+	  [DefaultValue(TImageVertPos.ivTop)]
+	  public TImageVertPos ImageVertPos
+	  {
+	    get
+	    {
+	      TImageVertPos result = FImageVertPos;
+	      return result;
+	    }
+	    set { SetImageVertPos(value); }
+	  }
+
 	  [BrowsableAttribute(true)]
 	  public String FileLink
 	   {
